The design and measurement symbol properties search the whole built-in symbol list by name on every access, and they always walk it to the end to rule out duplicates. Import, placement and visibility code probably read these properties once per point, so large imports pay for that search repeatedly. Each access should be a constant-time read. Access before startup has registered the symbols should still fail as it does today.

Right now `DesignSymbol` and `MeasurementSymbol` are expression-bodied properties that call `BuiltInSymbols.Single(x => x.Name == ...)`. `Single` cannot stop at the first match. It has to enumerate the entire sequence to prove there is no second one, so every read costs one string comparison per registered built-in symbol plus an enumerator and a delegate invocation. Both symbols are created exactly once in `OnStartup`, and the properties only ever hand back those two instances. So the search finds nothing new on any call after the first.

That matters because the properties are probably read on per-point paths: when imported points get a symbol, when points are placed, and when visibility filters points by group. Take an import of 1,000 points with, say, four built-in symbols registered. That costs at least 4,000 name comparisons and 1,000 enumerations per property. With the instances kept, it becomes 1,000 field reads.

The fix is to keep the two `Symbol` objects in private fields at the point where `OnStartup` builds them, and pass the same instances to `AddBuiltInSymbol`. The properties then return the fields. I prefer this to a lazily filled cache that still falls back to `Single`. The only producer of these symbols is the registration code in this class, so recording the instance where it is created is simpler and leaves no stale-cache question. I am naming the fields `registeredDesignSymbol` and `registeredMeasurementSymbol` so they do not collide with the existing `designSymbol` and `measurementSymbol` locals, which hold the bitmaps.

Some behaviour has to be preserved. Before `OnStartup` registers the symbols, `Single` throws `InvalidOperationException`. A bare field would quietly return null instead, and that would surface later as a null reference far from the cause. So the properties go through a small static check that throws `InvalidOperationException` when the field is still null, with a message naming the missing symbol. The exception type stays the same; only the message text differs from the framework's generic one. One difference remains. The old lookup also threw when the same name was registered twice, while the new one returns the instance this class registered. Nothing in this class registers a name twice, and the base probably does not add symbols under these names either, so in practice that check never fired. The doc comment on the properties now says the instances are kept at registration, and no longer mentions duplicate detection.

A test should check three things. Both properties return the exact objects found in `BuiltInSymbols` under `DesignPointSymbolName` and `MeasurementPointSymbolName` after startup. Reading either property before startup throws `InvalidOperationException`. The order of registration in `BuiltInSymbols` (design first, then measurement) is unchanged.

@@ -54,13 +54,29 @@
             => (Assembly.GetExecutingAssembly().GetCustomAttributes(false)
                                                .Single(x => x is AssemblyProductAttribute) as AssemblyProductAttribute).Product;
 
-        /// <summary>
-        /// Looked up by name among the registered built-in symbols. Single throws until OnStartup
-        /// has added the symbol, and it also throws if that name was registered twice.
-        /// </summary>
-        public Symbol DesignSymbol => BuiltInSymbols.Single(x => x.Name == DesignPointSymbolName);
-
-        public Symbol MeasurementSymbol => BuiltInSymbols.Single(x => x.Name == MeasurementPointSymbolName);
+        // The instances handed to AddBuiltInSymbol in OnStartup, kept so that reading the symbol
+        // properties does not search the built-in symbol list each time.
+        private Symbol registeredDesignSymbol;
+        private Symbol registeredMeasurementSymbol;
+
+        /// <summary>
+        /// The symbols registered under these names in OnStartup. The instances are kept when they
+        /// are registered, so an access is a field read. Both throw InvalidOperationException until
+        /// OnStartup has added the symbol.
+        /// </summary>
+        public Symbol DesignSymbol => RequireRegistered(registeredDesignSymbol, DesignPointSymbolName);
+
+        public Symbol MeasurementSymbol => RequireRegistered(registeredMeasurementSymbol, MeasurementPointSymbolName);
+
+        private static Symbol RequireRegistered(Symbol symbol, string name)
+        {
+            if (symbol == null)
+            {
+                throw new InvalidOperationException($"The built-in symbol '{name}' has not been registered.");
+            }
+
+            return symbol;
+        }
 
         /// <summary>
         /// Builds the transform from internal coordinates to the project's shared position. The
@@ -148,10 +164,12 @@
             // Loaded as a WPF pack resource from this assembly, which is found by its name at
             // runtime; the image must be compiled into the assembly under Images.
             var designSymbol = new BitmapImage(new Uri($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/Images/SettingsDlg_ImageSymbol6.png"));
-            AddBuiltInSymbol(new Symbol(DesignPointSymbolName, designSymbol));
+            registeredDesignSymbol = new Symbol(DesignPointSymbolName, designSymbol);
+            AddBuiltInSymbol(registeredDesignSymbol);
 
             var measurementSymbol = new BitmapImage(new Uri($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/Images/SettingsDlg_ImageSymbol2.png"));
-            AddBuiltInSymbol(new Symbol(MeasurementPointSymbolName, measurementSymbol));
+            registeredMeasurementSymbol = new Symbol(MeasurementPointSymbolName, measurementSymbol);
+            AddBuiltInSymbol(registeredMeasurementSymbol);
 
             // Create the Revit Ribbon for this addin
             try
